When a player is dragged over the player slots, nothing in a slot shows that it is the current drop target or that the drop will be accepted. The user only sees the cursor change. With 24 small slots side by side, it is easy to drop a player one slot off.

Each slot should visibly mark itself while a drag hovers over it and the drop would be accepted. The mark should go away when the drag leaves, is cancelled or is dropped. The mark's colour should be settable in the designer, defaulting to the system highlight colour.

Today the slot is a plain UserControl that paints three lines of text in OnPaint: the player ID in bold, the name with an end ellipsis, and the status in italic. The comment on OnPaint explains why the slot paints text itself instead of using labels: drops and the context menu then reach the slot wherever the mouse is. So the slot is already meant to be a drop target. Its owner keeps the slots in an array of 24 and fills in PlayerName when a player lands in one. The drag handlers are probably attached from the form, so the slot itself knows nothing about drags.

That is the gap. Drag-and-drop feedback comes only from the cursor, and the cursor does not say which of several adjacent slots will take the drop. The slot has no state for "a drag is over me", and OnPaint has nothing to draw for it. The feedback belongs in the slot. It depends only on the slot's own drag events and its own painting, and every one of the 24 slots should behave the same way without the form repainting them.

The obvious alternative is to have the form's DragEnter and DragLeave handlers change each slot's BackColor. I don't want that. It spreads painting concerns into the form, it would need a matching reset in every path that ends a drag, and a filled background fights with ForeColor text, which is drawn with TextRenderer on whatever background is there. A frame drawn by the slot leaves the text readable and the background untouched.

The right trigger is not "a drag entered" but "a drag entered and would be accepted". Control.OnDragEnter raises the DragEnter event, so the form's handler runs inside base.OnDragEnter and sets drgevent.Effect. If I call the base first and then read drgevent.Effect, the slot can tell whether the handler accepted the data. An Effect of DragDropEffects.None means no highlight. Anything else means highlight. OnDragOver gets the same treatment, because a handler that looks at modifier keys or at which slot is targeted may change the effect while the mouse moves inside the slot. I leave the exact starting value of Effect on DragOver to whatever the framework and the form's handler provide, and only read it after the base call.

Ending the highlight needs two overrides. OnDragLeave covers the mouse leaving the slot and the user pressing Escape. OnDragDrop covers a completed drop, because DragLeave does not follow a drop. In OnDragDrop I clear the flag before calling the base. The form's drop handler then runs against a slot that is no longer marked, and when it sets PlayerName the repaint already shows the final state.

All four overrides go through one private setter that returns early when the value does not change and only then calls Invalidate. DragOver fires repeatedly while the mouse is still, so without that check every tick would repaint the slot for nothing. The flag is exposed as a read-only DropHighlighted, hidden from the property grid, so the form or a test can ask whether a slot is currently marked without being able to set it.

The colour becomes a DropHighlightColor property under Appearance, next to PlayerName, Status and TeamGame, and follows their pattern: store, then Invalidate. Its default is SystemColors.Highlight, declared as DefaultValue(typeof(Color), "Highlight"). The designer then treats the system colour as the default and writes nothing for the existing slots, so the generated initialisation code stays valid and no existing slot changes. PlayerName, Status, TeamGame and PlayerIDText keep exactly their current behaviour.

For painting, OnPaint draws a 2-pixel rectangle in the highlight colour with DrawRectangle at 1, 1, Width - 2, Height - 2 after base.OnPaint and before the text. The pen is centred on the rectangle, so the frame fills roughly the outermost two pixels. The text already starts at x 2 with width Width - 4, so the frame does not cover it. Because the frame depends on Width and Height, the constructor turns on ResizeRedraw. Otherwise a slot resized while framed, for example when the form is resized, would keep a stale frame edge. It also turns on OptimizedDoubleBuffer and AllPaintingInWmPaint, so that toggling the frame while the mouse moves across slots does not flicker the three text lines. The OnPaint comment is reworded to mention the frame, and System is imported for the EventArgs parameter of OnDragLeave.

Example: the user drags a player over slot 3, and the form's DragEnter handler sets Effect to Move. Under the present lines the slot paints exactly as before, and the only sign is the cursor. Under the new lines, after base.OnDragEnter the Effect is Move, so _dropHighlighted becomes true, the slot invalidates and paints a 2-pixel Highlight frame around its text. Moving on to slot 4 raises DragLeave on slot 3, which clears its frame, and DragEnter on slot 4, which sets its own.

Second example: the handler rejects the data and leaves Effect as None. The present lines show nothing, and the new lines also show nothing, because the setter is called with false and returns early since the flag is already false. If the user presses Escape over an accepting slot, DragLeave arrives and the frame disappears. If they drop instead, OnDragDrop clears the frame before the form's handler assigns the new name.

A test should check that DropHighlighted follows the accepted effect across enter, over, leave and drop. It should check that an Effect of None never sets it, that repeated DragOver with an unchanged effect causes no extra invalidation, and that a slot with AllowDrop off never gets a frame, because no drag events reach it. A designer round-trip should show that DropHighlightColor is not serialised while it holds its default.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
 		private bool _teamGame;
 		private string _playerName = "";
 		private string _status = "";
+		private bool _dropHighlighted;
+		private Color _dropHighlightColor = SystemColors.Highlight;
 
 		public PlayerControl()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,6 +70,29 @@
 		}
 
 		/// <summary>
+		/// Colour of the frame drawn around the slot while an accepted drag hovers over it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Highlight")]
+		public Color DropHighlightColor
+		{
+			get { return _dropHighlightColor; }
+			set
+			{
+				_dropHighlightColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether a drag that the slot would accept is currently over it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DropHighlighted
+		{
+			get { return _dropHighlighted; }
+		}
+
+		/// <summary>
 		/// The slot's ID in team or solo form, as the slot shows it.
 		/// </summary>
 		public string PlayerIDText
@@ -81,11 +108,19 @@
 
 		/// <summary>
 		/// The three lines are drawn rather than shown in labels, so that drops and the context menu
-		/// reach the slot itself wherever the mouse is.
+		/// reach the slot itself wherever the mouse is. While an accepted drag hovers over the slot,
+		/// a frame in DropHighlightColor is drawn around it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (_dropHighlighted)
+			{
+				using (var pen = new Pen(_dropHighlightColor, 2))
+				{
+					e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+				}
+			}
 			var lineHeight = Font.Height + 2;
 			using (var bold = new Font(Font, FontStyle.Bold))
 			using (var italic = new Font(Font, FontStyle.Italic))
@@ -95,5 +130,40 @@
 				TextRenderer.DrawText(e.Graphics, _status, italic, new Rectangle(2, 2 + 2 * lineHeight, Width - 4, lineHeight), ForeColor, TextFormatFlags.Left);
 			}
 		}
+
+		/// <summary>
+		/// The drag handlers run inside the base call and set the effect; the slot is marked only
+		/// if they accept the drop.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			base.OnDragEnter(drgevent);
+			SetDropHighlighted(drgevent.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver(drgevent);
+			SetDropHighlighted(drgevent.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetDropHighlighted(false);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			SetDropHighlighted(false);
+			base.OnDragDrop(drgevent);
+		}
+
+		private void SetDropHighlighted(bool value)
+		{
+			if (_dropHighlighted == value) return;
+			_dropHighlighted = value;
+			Invalidate();
+		}
 	}
 }
